Title news can be aimed at everyone or at exactly one platform and one system language. An announcement meant for, say, both Korean and Japanese players has to be published twice or sent to everybody. Let the platform and locale targets each accept several comma-separated names, tolerating spaces around them. Existing single-name and "Global" news must keep reaching the same players.

ShowTitleNews decides whether a news item concerns this device with two comparisons. Platform has to be the literal "Global" or equal Application.platform.ToString(), and Locale has to be "Global" or equal Application.systemLanguage.ToString(). Each comparison takes the field as one whole string, so there is nothing between one exact name and everyone. That is awkward for languages in particular, because Unity has separate values for Chinese, ChineseSimplified and ChineseTraditional, and one announcement for Chinese readers cannot cover all three.

I want each field to be readable as a comma-separated list, with the item shown when any name in it fits. A plain substring check on the field would be shorter, but it is wrong here: "ChineseSimplified" contains "Chinese", so news for one setting would leak to another. Splitting and comparing whole names avoids that. Turning the fields into JSON arrays would also work, but it changes the shape of data that installed clients already read, whereas a string with commas in it stays a string. Both fields follow the same rule, so one private helper taking the target and the current name serves both, and the two conditions stay separate with their early returns.

Take a device whose system language is Japanese and a Locale of "Korean, Japanese". Today the whole string is neither "Global" nor "Japanese", so the method returns and nothing is shown. With the list reading, the parts are "Korean" and " Japanese"; the second trims to "Japanese", matches, and the locale check passes. A Locale of "Korean" on the same device is hidden now and stays hidden, since a string without a comma splits into one part.

A null Platform or Locale fails both comparisons today and hides the item. Calling Split on it would throw instead, so the helper answers false for a null or empty target before splitting. Empty parts from a trailing comma match nothing, because neither "Global" nor an enum name is empty. "Global" inside a longer list counts as everyone, which is the natural reading. Trimming has one small side effect: a single name typed with a stray space, such as "Korean ", is hidden from everybody today and will reach Korean devices. I consider that what the author of the news meant. Matching remains case-sensitive, as it is now.

LobbyManager hands items to ShowTitleNews, and its call does not change. The comment above the filters describes the single-name rule, so it has to be reworded. Builds already installed will still compare the whole string and hide list-targeted news, which is worth knowing when publishing. A test should pin down "Global", a single match, a single mismatch, a list with spaces, a null target, and "ChineseSimplified" not matching a device set to "Chinese".

@@ -393,6 +393,33 @@
 		return before == 0;
 	}
 
+	/// <summary>
+	/// A target is "Global", one name, or several names separated by commas, e.g.
+	/// "Korean, Japanese". Spaces around a name are ignored, and an empty target matches nothing.
+	/// </summary>
+	private static bool IsNewsTarget(string target, string current)
+	{
+		if (string.IsNullOrEmpty(target))
+		{
+			return false;
+		}
+
+		// Whole names are compared, so "ChineseSimplified" does not match "Chinese".
+		string[] names = target.Split(',');
+
+		for (int i = 0; i < names.Length; i++)
+		{
+			string name = names[i].Trim();
+
+			if (name == "Global" || name == current)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public static void ShowTitleNews(TitleNewsItem item)
 	{
 		PlayfabTitleNews news = null;
@@ -414,14 +441,14 @@
 			return;
 		}
 
-		// Platform and Locale must each be "Global" or equal the enum name of the running platform
-		// or system language, e.g. Android or Korean; either mismatch hides the news.
-		if (news.Platform != "Global" && news.Platform != Application.platform.ToString())
-		{
-			return;
-		}
-
-		if (news.Locale != "Global" && news.Locale != Application.systemLanguage.ToString())
+		// Platform and Locale must each be "Global" or list the enum name of the running platform
+		// or system language, e.g. "Android" or "Korean, Japanese"; either mismatch hides the news.
+		if (IsNewsTarget(news.Platform, Application.platform.ToString()) == false)
+		{
+			return;
+		}
+
+		if (IsNewsTarget(news.Locale, Application.systemLanguage.ToString()) == false)
 		{
 			return;
 		}
